In the smart data view model, the code that builds editable cells and the code that finds the row or pending edit to replace are harder to read than the work they do. Cell construction with its edit callback is spelled out twice, and both lookups are index loops with the match test buried inside a body that also does the replacing. We want each cell built in one way and each lookup to read as a lookup, so that the matching rules are easy to see and check. Behaviour must stay exactly as it is for callers.

Three pieces of this class do simple things in a roundabout way. The constructor turns each incoming data point into a cell, a reset action and a group. UpdateEntry finds one row and swaps in a new cell. UpdateEditedEntries finds a pending record and refreshes its after value. None of them is wrong as far as I can tell, but each one hides a one-sentence rule in nesting, and those rules are what a maintainer needs to check here.

The first awkwardness is cell construction. In the constructor, the call to new SmartDataEntryCell holds a lambda that passes six arguments to UpdateEditedEntries, one per line, pushed far to the right by alignment. UpdateEntry writes the same lambda again with its own parameter names. Both end in args.Item1 and args.Item2, so anyone changing what a cell reports has to find two places and keep the positional arguments in step. Several of those arguments are easy to swap by eye.

I want a single private method that takes the parameter id, mode, instance, group and entry, and returns a cell wired to record its changes under those keys. I call it CreateEditableCell and put it directly above UpdateEditedEntries, since its callback does nothing but feed that method. The constructor then shows its real shape, a tuple of cell, reset action and group, and the existing remark about the callback capturing each data point's own keys still holds, because the values arrive as arguments of a separate call for each data point.

The second awkwardness is the row search. UpdateEntry walks the copied list with a for loop, compares name, channel and mode, and in the same block builds the replacement, assigns the list and returns true. Falling out of the loop means no match. The reader has to run the loop in their head to conclude that it is a first-match search. FindIndex says exactly that, and the replacement can follow as a plain conditional step on the index it returns.

I keep the copy as the list being searched, rather than searching internal_smartDataList and copying only on a hit. Delaying the copy would save an allocation when nothing matches, but it would read the property more than once where the present lines read it once before the search. I do not know whether updates can arrive from another thread, so I prefer to leave that single read alone. Assigning the copy back only on a match also stays, as that is what notifies bound views.

The third is the search for a pending edit. It runs from the last record to the first and overwrites the first hit it meets, so the honest equivalent is FindLastIndex, not FindIndex. Records are only added when no match exists, so there should never be two for the same keys and the direction probably makes no difference. Still, keeping it costs nothing and spares me from having to prove that claim for every path that touches the list.

The match conditions themselves must not drift. A row matches on Name, Channel and Mode of its cell against the new entry. A pending record matches on param_id, mode and instance, and group_id is deliberately left out. Pulling the tests into predicates makes that omission more visible, so I move the comment that explains it above the search, next to the condition it describes, instead of leaving it inside the branch that runs after a match.

A concrete case for the edits: a cell starts at 5 and the user types 7, then 9. Today the first change finds an empty list, the loop starts at index -1 and never runs, and a record with before 5 and after 7 is added. The second change finds that record at index 0 and replaces it with before 5 and after 9. With the new lines, FindLastIndex returns -1 on the empty list, so the same record is added, and then returns 0, so the same replacement happens.

A concrete case for the rows: take three rows where the first and third share name, channel and mode with an incoming entry. Today the loop stops at i equal to 0, replaces that row, keeps its onReset and group_id, and returns true, leaving the third row alone. FindIndex returns 0 for the same input and the same single row is replaced. If no row matches, today the loop ends and the method returns false with the property untouched; the new code gets -1, skips the block and returns false too.

I considered going further and replacing the tuples with small named classes, which would remove most of the positional noise. That is not possible without touching callers: the main window view model passes tuples into the constructor and deconstructs the pending edits into mode, instance, group name, key and value. Changing those shapes would turn a readability cleanup into a breaking change. The args.Item1 and args.Item2 pair also stays, since the type of that argument belongs to the cell class; it now appears once.

Nothing public changes here: no signature, no property, no order of rows or records. One small thing to respect is naming inside the lambdas. Older language versions reject a lambda parameter that reuses the name of an enclosing local, so the predicates use row and edited, while data_point and old_edit remain the locals holding the items found. Both searches are methods of List itself, so System.Collections.Generic is enough and no further using directive is needed.

Existing tests already cover the most valuable path: they set a value to 7 and then 9, discard, and expect 5 again. That exercises the constructor's cells, the record search and the row replacement together. I would also pin three things: that an edit made on a cell created by an update is recorded under the same keys, that with duplicate rows only the first is replaced, and that an update matching no row leaves the list instance as it was.

@@ -100,16 +100,11 @@
         {
             // Each cell's callback captures its own data point's id, mode, instance and group, so
             // an edit in that cell is recorded under those keys.
-            internal_smartDataList = new_data.Select(data_point => (new SmartDataEntryCell(data_point.newData,
-                                                                                            args => UpdateEditedEntries(data_point.id,
-                                                                                                                        data_point.mode,
-                                                                                                                        data_point.instance,
-                                                                                                                        data_point.group,
-                                                                                                                        args.Item1,
-                                                                                                                        args.Item2)
-                                                                                            ),
-                                                                     data_point.onReset,
-                                                                     data_point.group)).ToList();
+            internal_smartDataList = new_data
+                .Select(data_point => (CreateEditableCell(data_point.id, data_point.mode, data_point.instance, data_point.group, data_point.newData),
+                                       data_point.onReset,
+                                       data_point.group))
+                .ToList();
 
             DaliAutomaticSmartDataUpdateCheckboxEnabled = is_dali;
             smartDataPollToggled = smartDataPollToggledCallback;
@@ -130,23 +125,21 @@
             // Works on a copy and assigns it back only on a match, so the property setter runs and
             // notifies bound views.
             var newInternalSmartDataList = new List<(SmartDataEntryCell editable_and_report, Action onReset, string group_id)>(internal_smartDataList);
-            for (int i = 0; i < newInternalSmartDataList.Count; i++)
-            {
-                var data_point = newInternalSmartDataList[i];
+            var row_index = newInternalSmartDataList.FindIndex(row =>
+                row.editable_and_report.Name == new_entry.Name &&
+                row.editable_and_report.Channel == new_entry.Channel &&
+                row.editable_and_report.Mode == new_entry.Mode);
+            if (row_index >= 0)
+            {
+                var data_point = newInternalSmartDataList[row_index];
                 // Only the first row whose name, channel and mode all match is replaced. The row
                 // keeps its reset action and group id, while param_id, instance and group_id only
                 // feed the new cell's edit callback.
-                if (data_point.editable_and_report.Name == new_entry.Name &&
-                    data_point.editable_and_report.Channel == new_entry.Channel &&
-                    data_point.editable_and_report.Mode == new_entry.Mode)
-                {
-                    newInternalSmartDataList[i] = (new SmartDataEntryCell(new_entry,
-                                                                          args => UpdateEditedEntries(param_id, mode, instance, group_id, args.Item1, args.Item2)),
-                                                   data_point.onReset,
-                                                   data_point.group_id);
-                    internal_smartDataList = newInternalSmartDataList;
-                    return true;
-                }
+                newInternalSmartDataList[row_index] = (CreateEditableCell(param_id, mode, instance, group_id, new_entry),
+                                                       data_point.onReset,
+                                                       data_point.group_id);
+                internal_smartDataList = newInternalSmartDataList;
+                return true;
             }
             // When nothing matches, the list is left untouched; UpdateData logs this case.
             return false;
@@ -176,6 +169,16 @@
             EditedEntries = null;
         }
 
+        /// <summary>
+        /// Builds a cell whose edits are recorded in EditedEntries under the given parameter id,
+        /// mode, instance and group.
+        /// </summary>
+        private SmartDataEntryCell CreateEditableCell(string param_id, DriverMode mode, GroupInstance instance, string group_id, SmartDataEntry entry)
+        {
+            return new SmartDataEntryCell(entry,
+                                          args => UpdateEditedEntries(param_id, mode, instance, group_id, args.Item1, args.Item2));
+        }
+
         private void UpdateEditedEntries(string param_id, DriverMode mode, GroupInstance instance, string group_id, SmartDataEntry old_val, SmartDataEntry new_val)
         {
             if (EditedEntries == null)
@@ -184,17 +187,18 @@
             }
 
             // if we've already got an edit stashed for this one, keep its original value
-            for (int i = EditedEntries.Count() - 1; i >= 0; i--)
-            {
-                var old_edit = EditedEntries[i];
-                // An edit matches on param_id, mode and instance; group_id is not compared.
-                // Editing a value from 5 to 7 and then to 9 leaves one record with before 5 and
-                // after 9.
-                if (old_edit.param_id == param_id && old_edit.mode == mode && old_edit.instance == instance)
-                {
-                    EditedEntries[i] = (mode, instance, group_id, param_id, new EditedEntry(old_edit.edit.before, new_val)); // keep the original value, but this new value
-                    return;
-                }
+            // An edit matches on param_id, mode and instance; group_id is not compared.
+            // Editing a value from 5 to 7 and then to 9 leaves one record with before 5 and
+            // after 9.
+            var edit_index = EditedEntries.FindLastIndex(edited =>
+                edited.param_id == param_id &&
+                edited.mode == mode &&
+                edited.instance == instance);
+            if (edit_index >= 0)
+            {
+                var old_edit = EditedEntries[edit_index];
+                EditedEntries[edit_index] = (mode, instance, group_id, param_id, new EditedEntry(old_edit.edit.before, new_val)); // keep the original value, but this new value
+                return;
             }
             //  didn't find an existing modification, so add a new one
             EditedEntries.Add((mode, instance, group_id, param_id, new EditedEntry(old_val, new_val)));
